When a bound Icon changes to an empty or whitespace value, the control loads nothing and keeps showing the previous picture. In a list or detail view this means an item with no icon wrongly shows the icon of whatever was displayed before. A user of the control should be able to ask for the picture to be cleared when Icon becomes empty. The current behaviour must stay the default, so existing uses do not change. Turning the option on while Icon is already empty should also clear a leftover picture.

Today GameIconOnSourceChanged does all its loading work inside `if (!string.IsNullOrWhiteSpace(val))`. When the new Icon value is null, empty or whitespace, control skips that block, reaches `imageUrl = null;` and returns. IconSource is never touched. The Icon property's summary says the same thing: an empty or whitespace value "loads nothing and keeps the current picture". Keeping the picture is reasonable when an empty value is only a passing state during binding. It is wrong when empty really means "this item has no icon". A templated control that is reused for another item then keeps showing the old bitmap.

I want an opt-in bool dependency property, ClearOnEmptyIcon, that defaults to false. It sits next to LocalSource and DefaultIcon and follows their registration style. With false, nothing changes, so every current use of the control behaves exactly as before. With true, an Icon change to an empty or whitespace value sets IconSource to null.

I considered falling back to DefaultIcon instead of clearing. DefaultIcon is only passed through to ImageHelper.GetImageFromURL, though, and what the loader does with it, and whether it expects a URL or a local value, probably depends on the loader. Feeding DefaultIcon in as the value to load would guess at that contract. Clearing to null is the same state that ImageUrl_Unloaded already produces, so it is a state the template already handles.

The clear belongs in an `else` branch of the existing empty check in GameIconOnSourceChanged, not in a separate property-changed path. That branch runs after the `await DispatcherHelper.UIDispatcher.InvokeAsync(...)`, in the same place where the load branches set IconSource. It goes through the same method the Loaded handler reuses.

Inside the branch I check `string.IsNullOrWhiteSpace(imageUrl.Icon)` again instead of trusting `val`. The method has awaited once already, so Icon may have moved on to a non-empty value whose load is in flight. Clearing in that case would blank a picture that is about to arrive anyway. This mirrors the `val == imageUrl.Icon` guard the load branches use.

For the null case I write `imageUrl?.ClearOnEmptyIcon ?? false`. Today an empty value with a `d` that is not an ImageUrl does not throw, because imageUrl is never dereferenced on that path. I want to keep it that way rather than push a new exception into the outer catch.

The branch does not check cancellationTokenSource. After an unload IconSource is already null, so clearing again is harmless, and the Loaded reload with an empty Icon simply sets null once more.

One gap remains if I only hook the Icon change. Suppose Icon goes from a URL to "" while ClearOnEmptyIcon is still false, and the option is switched on later, for example through a style or a late binding. No Icon change happens, so the stale picture would stay. To cover this I give the new property a synchronous changed callback. When the new value is true and Icon is empty or whitespace, it sets IconSource to null. This callback runs on the UI thread like any dependency property callback, so setting IconSource there is safe. Turning the option off does nothing, because there is no picture to bring back.

Here are example values. A control shows the bitmap loaded for a URL Icon, and Icon is then set to "". Today IconSource keeps that bitmap whatever else is set. With ClearOnEmptyIcon="True", the else branch runs, Icon is still "", and IconSource becomes null. With the option false, the branch condition is false and IconSource keeps the bitmap as before. A second case: Icon goes from "a" to "" to "b" quickly with the option on. The "" change clears the picture if Icon is still empty when its handler resumes, or skips the clear if Icon is already "b". The "a" load result is dropped by the existing `val == imageUrl.Icon` check either way.

The comments need updating too. The Icon summary says that an empty value keeps the current picture, and that is now true only when the option is off; the file header says nothing about an empty value. The Icon summary and the file header both get a clause naming ClearOnEmptyIcon. The Loaded handler's remark that an empty Icon loads nothing stays true, since clearing is not loading. A test should pin down four things: the default keeps IconSource after Icon becomes empty; the option set to true clears it; enabling the option while Icon is already empty clears a leftover picture; and an empty value followed quickly by a non-empty one does not blank the newer picture once it arrives.

@@ -3,7 +3,8 @@
  * an asynchronous load into IconSource, with the image size taken from PixelHeight or, when that
  * is 0, from Height. A result whose Icon has since changed is dropped. Unloading cancels the token
  * and clears the picture and brush. A Loaded event after such an unload makes a fresh token and
- * loads the same Icon again. Load failures are logged as warnings rather than thrown.
+ * loads the same Icon again. Load failures are logged as warnings rather than thrown. An empty or
+ * whitespace Icon keeps the current picture unless ClearOnEmptyIcon is true, which clears it.
  */
 using opaccelerlib;
 using Serilog;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The default "" raises no callback. A later change to an empty or whitespace value loads
-        /// nothing and keeps the current picture.
+        /// nothing; it keeps the current picture, or clears IconSource when ClearOnEmptyIcon is true.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
                 typeof(string), typeof(ImageUrl), new PropertyMetadata("", GameIconOnSourceChanged));
@@ -78,6 +79,30 @@
         {
             get => (string)GetValue(DefaultIconProperty);
             set => SetValue(DefaultIconProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a change of Icon to an empty or whitespace value clears IconSource instead of
+        /// keeping the last picture. Defaults to false, which keeps the current picture.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEmptyIconProperty = DependencyProperty.Register("ClearOnEmptyIcon",
+typeof(bool), typeof(ImageUrl), new PropertyMetadata(false, ClearOnEmptyIconOnChanged));
+        public bool ClearOnEmptyIcon
+        {
+            get => (bool)GetValue(ClearOnEmptyIconProperty);
+            set => SetValue(ClearOnEmptyIconProperty, value);
+        }
+
+        /// <summary>
+        /// Turning the option on while Icon is already empty clears a picture left from an earlier
+        /// value; turning it off restores nothing.
+        /// </summary>
+        private static void ClearOnEmptyIconOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageUrl imageUrl && e.NewValue is true && string.IsNullOrWhiteSpace(imageUrl.Icon))
+            {
+                imageUrl.IconSource = null;
+            }
         }
 
         /// <summary>
@@ -160,6 +185,15 @@
                         }
                     }
                 }
+                else if (imageUrl?.ClearOnEmptyIcon ?? false)
+                {
+                    // Icon is read again after the await, so an empty value that has already been
+                    // replaced by a newer non-empty one does not blank that picture.
+                    if (string.IsNullOrWhiteSpace(imageUrl.Icon))
+                    {
+                        imageUrl.IconSource = null;
+                    }
+                }
                 imageUrl = null;
             }
             catch (Exception ex)
